Every time the E↔ Backwards dialog opens for a node it starts with "Derecha" selected, even if the user just applied the rule on the left. When working through several backward eliminations on the same side, the side has to be reselected each time. The dialog should open on the side last accepted.

The designer code sets `radioDerecha.Checked = true`, and the node constructor never touches the radios. So each new dialog defaults to the right-hand side. In `buttonAceptar_Click` the chosen side only feeds the closure that becomes `Funcion`. Nothing keeps it once the form is disposed, which the caller does right after reading `Funcion`. Because every instance is thrown away, the memory has to live outside the instance. A private static field on the form is the smallest place for it.

I considered letting the caller pass the side in through a new constructor argument or property. That would push bookkeeping into the main window for something that belongs to this dialog alone, and the existing call `new FormElimEqBack(controlArbol1.NodoSeleccionado)` would keep the old default unless it changed too. The static field keeps every caller as it is. I only record the side on a successful Aceptar, with `_ultimoLadoIzquierda = this.radioIzquierda.Checked`. A cancelled dialog or an invalid formula leaves the remembered side untouched, because the invalid path takes the else branch and never reaches that line. The parameterless constructor stays as is, since it is not tied to a node and subscribes to nothing.

Order matters in the constructor. Setting `radioIzquierda.Checked = true` fires both CheckedChanged handlers, which are wired in InitializeComponent. `radioIzquierda_CheckedChanged` reads `controlIngresoFormula.Formula`, which is probably still null at that point, so it writes the placeholder. I restore the side right after InitializeComponent and before the constructor assigns the label texts. That way the original formula and the `"   ??? "` placeholders are set last, whatever the handler produced. The comment in `buttonAceptar_Click` claims `radioDerecha` starts checked. That is no longer always true, so it has to say that one of the two radios starts checked.

For example, suppose the user accepts with Izquierda and q, then opens the dialog on a node whose formula is p and types r. Today Derecha is checked and the preview reads "p↔r". With the change, Izquierda is checked and it reads "r↔p". A test should pin that a Derecha acceptance switches the next dialog back to Derecha, and that cancelling does not change the remembered side.

@@ -48,11 +48,21 @@
         this.InitializeComponent();
       }
 
+      /// <summary>
+      /// Side chosen the last time a dialog was accepted; shared by all instances so the next
+      /// dialog opened for a node starts with the same radio selected. False means Derecha.
+      /// </summary>
+      private static bool _ultimoLadoIzquierda = false;
+
       public FormElimEqBack(NodoPrueba.NodoPrueba nodo)
       {
         this._nodo = nodo;
         this._funcion = null;
         this.InitializeComponent();
+        // Restored before the preview labels are set, so whatever the CheckedChanged handlers
+        // write here is replaced by the placeholders below.
+        if (_ultimoLadoIzquierda)
+          this.radioIzquierda.Checked = true;
         this.labelOriginal.Text = this._nodo.getFormula().ToString();
         this.labelResultado.Text = "   ???   ";
         this.labelElegido.Text = "   ???   ";
@@ -147,7 +157,7 @@
         {
           Formula.Formula formula = this.controlIngresoFormula.Formula;
           Func<Formula.Formula, Func<NodoPrueba.NodoPrueba, NTree<NodoPrueba.NodoPrueba>, NTree<NodoPrueba.NodoPrueba>>> func = null;
-          // radioDerecha starts checked, so one branch applies unless both are cleared.
+          // One of the radios always starts checked, so one branch applies unless both are cleared.
           if (this.radioDerecha.Checked)
             func = form => (n, a) => ReglasProposicional.elimEqBackDer(form, n, a);
           else if (this.radioIzquierda.Checked)
@@ -155,6 +165,8 @@
           // The closure is built over the formula read here, so later edits in the entry control
           // do not change the returned function.
           this._funcion = func(formula);
+          // Only an accepted dialog updates the remembered side.
+          _ultimoLadoIzquierda = this.radioIzquierda.Checked;
           this.DialogResult = DialogResult.OK;
           this.Close();
         }
